The day/month/year control accepts every date that exists on the calendar. A page that uses it for a date of birth gets 1/1/2090 passed through as valid, and has to run its own check and show its own error. Pages should be able to give an earliest day, a latest day, or both, as MinimumDate and MaximumDate. A date outside them should count as invalid through the existing DateInvalid flag and should not reach Date. The limit days themselves are allowed. Changing a limit should re-judge what is already entered. Pages that set no limit must behave as before.

The only question ParseDate asks to judge a DateTime valid once it has one is whether its year, month and day match the three numbers that were typed. That test is about the calendar, not about what the page needs. For 1/1/2090 the three comparisons all hold, DateInvalid becomes false, and the value goes on to Date. The control is used for a date of birth, where a day in the future is plainly wrong, yet it has no way to be told so.

DateInvalid is already the signal for input that cannot be used, so I want an out-of-range date to travel the same road as an impossible one. A second flag would make each page combine two values to decide whether to show its error. Pages that bind DateInvalid today then need nothing new beyond setting a limit. The flag's summary speaks only of wrong format, and the header only of fields that form no real date, so both have to be widened.

I considered pulling the entries to the nearest limit, the way a typed number that is too large is capped. That works for one field because 45 can never be a day. A whole date is different: replacing a mistyped year with the limit would store a plausible date the user never entered. Flagging it and leaving the digits alone is safer, so the range check belongs in the condition that decides whether the date is accepted.

Both limits are nullable bindable properties defaulting to null. Comparing a DateTime with a null DateTime? using < or > yields false, so an absent limit excludes nothing and no separate null test is needed. With neither set, outOfRange is always false and the condition comes down to the three comparisons it has now. A single limit works just as well. If a page sets the minimum later than the maximum, every date is refused, which I think is an honest result for contradictory limits.

The date built from the fields is always midnight, while a page may well pass DateTime.Now as the latest day, or a value with a time as the earliest. With a minimum of 1/1/2020 10:00, a direct comparison would refuse 1/1/2020 itself. Taking the Date part of each limit avoids that and makes both ends inclusive. Take a maximum of 15/6/2024: 15/6/2024 is accepted, 16/6/2024 sets DateInvalid to true and is not written. Under the present condition both are accepted.

Limits can arrive through a binding after the fields are filled, so each property runs ParseDate when it changes. If 10/5/2030 is refused under a maximum in 2025 and the maximum moves to 2035, the flag clears and the date is written without another keystroke. In the other direction, a stored date that falls outside a tightened limit is flagged but stays in Date. The same holds for a date the page assigns itself: its rewritten entries lead to ParseDate, which flags it and does not erase it.

One effect is worth knowing. The year is judged at every keystroke, so with a minimum of 1/1/1900 the partial years 1, 19 and 199 count as invalid until 1990 is complete. I accept this: the partial date really is out of range, it no longer reaches Date, and the flag clears with the last digit. With only a maximum set, a partial year such as 209 still passes as it does today, so a page that cares should set both.

Tests should pin down both limit days as accepted, the day before the minimum and the day after the maximum as flagged with Date left alone, a limit carrying a time of day, a limit changed after entry in both directions, and 1/1/2090 still accepted when no limit is given.

@@ -1,7 +1,9 @@
 /*
  * Keeps a nullable date property in step with three text entries for day, month and year. Typing
  * in an entry caps its number, then ParseDate builds a DateTime from all three, writes it to Date
- * when it differs, and sets DateInvalid when the fields form no real date. When Date is set from
+ * when it differs, and sets DateInvalid when the fields form no real date or one outside the
+ * optional MinimumDate and MaximumDate. A typed date outside the limits is not written; one that
+ * was assigned to Date by the page stays there and is only flagged. When Date is set from
  * outside, the property-changed callback rewrites only the entries whose number differs. The
  * rewritten entries raise their text-changed handlers, whose ParseDate then finds the date already
  * stored. Focus moves day to month to year once a field can hold no more digits.
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        ///     Thuộc tính boolean flag nhập format sai
+        ///     Thuộc tính boolean flag nhập format sai hoặc ngày nằm ngoài khoảng cho phép
         /// </summary>
         public bool DateInvalid
         {
@@ -91,6 +93,40 @@
                 false,
                 BindingMode.TwoWay);
 
+        /// <summary>
+        ///     Earliest day accepted, or null for no lower limit. The day itself is allowed and any
+        ///     time of day is ignored.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(nameof(MinimumDate),
+                typeof(DateTime?),
+                typeof(MyDate),
+                null,
+                propertyChanged: (bindable, oldValue, newValue) => ((MyDate)bindable).ParseDate());
+
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        ///     Latest day accepted, or null for no upper limit. The day itself is allowed and any
+        ///     time of day is ignored.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(nameof(MaximumDate),
+                typeof(DateTime?),
+                typeof(MyDate),
+                null,
+                propertyChanged: (bindable, oldValue, newValue) => ((MyDate)bindable).ParseDate());
+
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
         private void EntryDay_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Empty or non-numeric text parses to 0. A day above 31 is replaced by 31; that
@@ -164,7 +200,9 @@
                     // A day past the month's end, such as 31/4/2023 or 29/2/2023, makes this
                     // constructor throw, and the catch sets DateInvalid.
                     DateTime date = new DateTime(year, month, day);
-                    if (date.Year == year && date.Month == month && date.Day == day)
+                    // Comparing with a limit that is null gives false, so it excludes nothing.
+                    bool outOfRange = date < MinimumDate?.Date || date > MaximumDate?.Date;
+                    if (!outOfRange && date.Year == year && date.Month == month && date.Day == day)
                     {
                         DateInvalid = false;
                         // Comparing first avoids writing Date again when the entries were just
